A piece looks exactly the same while it is being dragged as when it lies still. It keeps its resting depth, so it can slide underneath other pieces, and nothing tells the player whether letting go at that moment would place it.

Let a level designer choose, per piece, how far a held piece is raised above its own depth, and what size it takes while loose in the hand and while it is close enough to be placed. When the hold ends, the piece must have its normal depth and size again. Pieces with none of this configured must behave as they do today.

During a drag the only thing that changes on a piece is where it is. The press handler stores the touch point and the starting local position, and the press-down handler adds the touch delta and passes the result to setShowLPos. Depth is written by setSpriteDepth, which assigns the given number straight to the sprite, and nothing in the press or press-down handling touches depth or scale. A piece resting at depth 3 is therefore still at depth 3 in the hand, and goes beneath any neighbour at depth 4 that it crosses.

The second gap is about placement. The class description says that a release within maxDis of endLPos snaps and locks the piece. That distance is decisive for the player but has no visible form. In the third level maxDis is 0.3 and endLPos is (3, 0, 0), so a piece let go at x 2.8 goes in and one let go at x 2.5 does not, while both look alike until the finger lifts.

I want three per-piece settings beside the existing public fields: a depth rise, a scale for the loose held state and a scale for the state in which a release would place the piece. Their defaults are 0, 1 and 1, which means no visible effect. Level code that builds pieces by assigning maxDis, endLPos and the limits never sets them and keeps its present look.

I considered gliding the piece into its slot instead, but that only shows the outcome after the choice is made and needs something running over several frames once the press is over. The feedback is useful before the release, and the press, press-down and release handlers already run at the right moments. A tint would also work as a signal, but scale needs only the transform of moveObj, which the class already moves, and it leaves the artwork's colour alone.

The ready state has to agree with the real snap rule, so I reuse cheEndPos rather than write a second distance check. It reads the local position of moveObj, so in the press-down handler I ask it only after setShowLPos has run. That way the answer refers to the position actually shown, not to the raw touch sum in curLPos. I also ask it once when the hold starts, because a loose piece can already lie within range and would be placed by a press without any movement.

The pointer matters too. The press-down handler acts only when the hit name contains nameStr, so when the pointer is not on the piece I treat it as not ready. The release handler probably applies the same name condition, and a ready look with the pointer elsewhere would then promise a placement that does not come. So the flag starts out false and becomes true only inside the branch that moved the piece.

Here is the result with a rise of 100, a loose scale of 1.1 and a ready scale of 1, for a piece at depth 3 with local scale (1, 1, 1) and the third level's slot. Today, dragging it to (2.5, 0, 0) leaves depth 3 and scale 1. With the settings it is at depth 103 and scale (1.1, 1.1, 1), because the distance 0.5 exceeds 0.3. At (2.8, 0, 0) the distance is about 0.2, so the depth stays 103 while the scale returns to (1, 1, 1), and the player sees it settle.

Depth needs care because setSpriteDepth is public and may be called in the middle of a hold. I keep the rise currently applied in its own field, zero outside a hold, and let setSpriteDepth add it. If the piece above is given depth 7 while held, it shows 107, and subtracting the rise at the end leaves 7. A copy of the old depth taken at the press would have put back 3 and lost the new value. Keeping the applied rise also means that changing the setting during a hold cannot unbalance the subtraction.

For scale I remember the resting vector at the moment the factor leaves 1, and compute each held size from it. Switching between loose and ready therefore never multiplies one factor on top of another. When both factors are 1, localScale is not written at all, so another script animating the object is not disturbed by unconfigured pieces. A factor of zero or less would collapse or mirror the piece, so it counts as 1.

The order around the service calls is deliberate. At the press, beginClickResidualPage runs before the piece is raised. At the release, the held look goes away right after base.releaseEvent, ahead of everything else in that handler. Anything the service reads or writes on the piece from its release call thus works with the resting depth and size. The ZitieziType records need no new field, so saved data keeps its shape. It still has to be checked that the service does not read the sprite's depth directly in the middle of a drag.

Ending the hold must not depend on what the pointer hits at that moment. The release handler tests buttonHit before acting, and a pointer that has left the piece could fail that test, so the restoration sits ahead of it. closeRayButton ends the hold as well, because once the button is closed a release probably never arrives. A press that begins while an earlier hold is somehow still open first ends the old one, so an enlarged size is never taken for the resting size.

Reopening a piece during a hold does not end the hold. The raised depth follows whatever setSpriteDepth receives, and the release then clears it. I prefer that to having openRayButton drop the look, since the finger is still on the piece and it can still be moved.

One cost is worth knowing. In the third level the collider is added to moveObj, so scaling the piece scales its hit area too. A factor below 1 can pull the edge away from under the finger, so the comment on the fields advises 1 or more. Even then, a piece held back by its limits while inside snap range, with the pointer in the thin band covered only by the larger size, could alternate between the two looks if the hit is refreshed every frame. I accept that, since the alternative is a ready look that may be false.

Tests should first pin the defaults: through press, drag and release, neither depth nor local scale is written to a different value. With settings applied, they should cover the loose and ready sizes on either side of maxDis, a press that starts within range, a new depth given in the middle of a hold, a release with no hit, and closing the button during a hold. In the last two, depth and scale must be back at their resting values.

@@ -4,6 +4,9 @@
  * the start touch and position. A drag moves the piece by the touch delta, clamped to the limit
  * box. A release within maxDis of endLPos snaps and locks the piece, then reports its position
  * back to the service. setFirstShowPos scatters the piece at random and registers the new state.
+ * While a piece is held it can be raised by dragDepthRise and resized by dragScale, or by
+ * snapReadyScale when letting go would place it. This look is only for the hold: it is undone
+ * before the service hears of the release. By default it is off.
  */
 using UnityEngine;
 
@@ -26,12 +29,28 @@
 	public Vector2 leftLimLPos;
 	public Vector2 rightLimLPos;
 
+	// Look of the piece while it is held. The defaults show it just as it rests.
+	// dragDepthRise is added to the sprite depth, so a held piece can be drawn over the others.
+	public int dragDepthRise=0;
+	// dragScale is the size factor while letting go would leave the piece loose, snapReadyScale the
+	// one while letting go would place it. Both multiply the resting scale. A collider on moveObj
+	// is resized as well, so factors below 1 can pull the piece away from under the finger.
+	public float dragScale=1;
+	public float snapReadyScale=1;
+
 	private ZitieService zitieService;
 
 	private Vector3 curLPos;
 	private Vector3 dragBeginV;
 	private Vector3 moveObjBeginLPos;
 	private bool isMoveEnd;
+
+	// State of the current hold: the depth rise and size factor applied right now, and the scale to
+	// return to. Outside a hold the rise is 0 and the factor is 1.
+	private bool isHeld;
+	private int heldDepthRise;
+	private float heldScale = 1;
+	private Vector3 restScale;
 
 	//初始化方法
 	public void init(ZitieziType _zitieType,ZitieService _zitieService){
@@ -97,6 +116,9 @@
 	public override void closeRayButton ()
 	{
 		base.closeRayButton ();
+		// A closed piece may never get its release, so a hold that is still running ends here.
+		endHold ();
+
 		// The collider is toggled together with the button, so a placed piece no longer receives
 		// raycast hits.
 		polygonCollider2D.enabled = false;
@@ -111,7 +133,9 @@
 
 	//设置depth方法
 	public void setSpriteDepth(int _depth){
-		sprite.depth = _depth;
+		// _depth is the resting depth. During a hold the piece stays raised above it, and endHold
+		// takes the rise off again.
+		sprite.depth = _depth + heldDepthRise;
 	}
 
 	//重写按下处理事件
@@ -129,6 +153,9 @@
 				//设置值
 				dragBeginV = touchPosition;
 				moveObjBeginLPos = moveObj.transform.localPosition;
+				//显示拿起状态
+				// This comes after the service call, so the service still meets the piece at rest.
+				beginHold ();
 			}
 		}
 	}
@@ -138,19 +165,29 @@
 	{
 		base.pressDownEvent ();
 
+		// Stays false when the pointer is not on this piece.
+		bool canSnap = false;
 		if (buttonHit.transform != null) {
 			if(buttonHit.transform.name.Contains(nameStr)){
 				//设置当前值
 				curLPos = moveObjBeginLPos + (touchPosition - dragBeginV);
 				setShowLPos (curLPos);
-			}
-		}
+				// Checked after the move, so it judges the clamped position that is shown.
+				canSnap = cheEndPos ();
+			}
+		}
+		showHoldState (canSnap);
 	}
 
 	//重写松开事件
 	protected override void releaseEvent ()
 	{
 		base.releaseEvent ();
+		//恢复拿起前的显示
+		// Done whatever the pointer hits now, so a release beside the piece cannot leave it raised
+		// or resized.
+		endHold ();
+
 		if (buttonHit.transform != null) {
 
 			if(buttonHit.transform.name.Contains(nameStr)){
@@ -175,6 +212,73 @@
 			return true;
 		}
 		return false;
+	}
+
+	//开始拿起显示
+	private void beginHold(){
+		// A hold that never got its release is closed first, so its look is not taken for the
+		// resting one.
+		endHold ();
+
+		isHeld = true;
+		heldDepthRise = dragDepthRise;
+		if (heldDepthRise != 0) {
+			sprite.depth = sprite.depth + heldDepthRise;
+		}
+		// A loose piece can already lie within reach of its slot when it is picked up.
+		showHoldState (cheEndPos ());
+	}
+
+	//结束拿起显示
+	private void endHold(){
+		if (!isHeld) {
+			return;
+		}
+
+		isHeld = false;
+		// The rise is subtracted instead of restoring an old depth, so a depth set during the hold
+		// is kept.
+		if (heldDepthRise != 0) {
+			sprite.depth = sprite.depth - heldDepthRise;
+			heldDepthRise = 0;
+		}
+		setHeldScale (1);
+	}
+
+	//显示松开后是否归位
+	private void showHoldState(bool _canSnap){
+		if (!isHeld) {
+			return;
+		}
+
+		if (_canSnap) {
+			setHeldScale (snapReadyScale);
+		} else {
+			setHeldScale (dragScale);
+		}
+	}
+
+	//设置拿起缩放方法
+	private void setHeldScale(float _scale){
+		// A factor of 0 or less would flatten or mirror the piece, so it counts as no resizing.
+		if (_scale <= 0) {
+			_scale = 1;
+		}
+		if (_scale == heldScale) {
+			return;
+		}
+
+		// The resting scale is read only when the piece leaves it. Every factor is applied to that
+		// value, so changing between two factors does not add up.
+		if (heldScale == 1) {
+			restScale = moveObj.transform.localScale;
+		}
+		if (_scale == 1) {
+			moveObj.transform.localScale = restScale;
+		} else {
+			moveObj.transform.localScale = new Vector3 (restScale.x * _scale, restScale.y * _scale, restScale.z);
+		}
+		heldScale = _scale;
 	}
 
 	//设置本体显示位置
